The store details page crashes when it has no usable store. If the "SelectedStore" entry holds something other than a store, opening the page throws. If the page is reached without a store at all, it shows empty and any tap on directions, phone or address throws. Without a store, the page should return to where the user came from, and taps should do nothing.

Today `OnNavigatedTo` only checks that the "SelectedStore" key exists. It then reads the value with `as RalvefenLocationsStore` and uses the result without checking it. If the entry holds something else, `store` is null and `DataContext` is overwritten with null. `store.ToString()` then throws a NullReferenceException before `SetAdControlLocation` runs. The entry is probably written by the list page in the view model, which navigates here right after choosing a store. Still, the state dictionary is shared application state and can hold anything under that key. If the key is missing, the page keeps whatever `DataContext` it had, which on a fresh page is nothing. Any of the three tap handlers then casts `DataContext`, gets null, and throws in the same `store.ToString()` call.

What I want is for the page to act sensibly when there is no store. In `OnNavigatedTo` I resolve the store first. A missing entry and a wrong-typed entry both end up as a null `store`. Only a real store replaces the `DataContext`, gets logged, and moves the ad control. If there is no new store and the page doesn't already show one, there is nothing to display. Since the only way here is a navigation from another page, I send the user back with `NavigationService.GoBack()`, guarded by `CanGoBack` so a page at the root of the back stack doesn't throw. I keep the existing `DataContext` when it is already a store. That case probably covers returning to the page after a launched directions or phone task, and the old lines keep it too.

For the taps, I could reuse the navigation guard and assume `DataContext` is always a store. But the page can stay visible when it can't go back, so each handler needs its own check. Each returns early when the cast gives null, before logging and before calling `LaunchDirections`, `LaunchPhone` or `LaunchMapToAddress`. Skipping the log entry for an ignored tap fits, because nothing is handed off. I keep the comment about building the store text on the UI thread, because it still describes the logging line it sits above.

Two examples show the effect. With the entry set to a string such as "x", the present lines set `DataContext` to null and throw on `store.ToString()`. The new lines leave `DataContext` as it was. On a fresh page with a back stack, they go back, and nothing is logged. With a real store in the entry, both versions set the `DataContext`, log "Store: " plus the store text under "NavigateStoreDetails", and move the ad control. With no store and an empty back stack, a tap on the phone number currently throws. Now it simply returns.

A test should pin down four things. A wrong-typed entry does not throw and does not clear an existing store. Navigation goes back only when no store is shown and `CanGoBack` is true. Each tap handler is a no-op with a null `DataContext`. The normal path still logs and positions the ad control exactly as before.

@@ -29,16 +29,26 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // With no such entry the page keeps whatever DataContext it already had.
+            // The store is fetched by key, so the page that navigates here must put it under
+            // "SelectedStore" first. With no such entry, or one that is not a store, the page keeps
+            // whatever DataContext it already had.
+            RalvefenLocationsStore store = null;
             if (PhoneApplicationService.Current.State.ContainsKey("SelectedStore"))
             {
-                // The store is fetched by key, so the page that navigates here must put it under
-                // "SelectedStore" first.
-                RalvefenLocationsStore store = PhoneApplicationService.Current.State["SelectedStore"] as RalvefenLocationsStore;
+                store = PhoneApplicationService.Current.State["SelectedStore"] as RalvefenLocationsStore;
+            }
+
+            if (store != null)
+            {
                 DataContext = store;
                 RalvefenLocatorLogger.Log(RalvefenLocatorLogger.LOG_LEVEL_INFO, "NavigateStoreDetails", "Store: " + store.ToString());
                 // Runs after DataContext is set because it reads the store back from there.
                 SetAdControlLocation();
+            }
+            else if (!(DataContext is RalvefenLocationsStore) && NavigationService.CanGoBack)
+            {
+                // There is no store to show, so return to the previous page instead of an empty one.
+                NavigationService.GoBack();
             }
         }
 
@@ -56,6 +66,11 @@
         private void Directions_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             RalvefenLocationsStore store = DataContext as RalvefenLocationsStore;
+            // Without a store on the page there is nothing to launch, so the tap is ignored.
+            if (store == null)
+            {
+                return;
+            }
             // The store text is built now, on the UI thread; only the sending runs in the
             // background.
             RalvefenLocatorLogger.Log(RalvefenLocatorLogger.LOG_LEVEL_INFO, "StoreDetailsPageDirectionTap", "Store: " + store.ToString());
@@ -65,6 +80,10 @@
         private void Phone_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             RalvefenLocationsStore store = DataContext as RalvefenLocationsStore;
+            if (store == null)
+            {
+                return;
+            }
             RalvefenLocatorLogger.Log(RalvefenLocatorLogger.LOG_LEVEL_INFO, "StoreDetailsPageCallTap", "Store: " + store.ToString());
             store.LaunchPhone();
         }
@@ -72,6 +91,10 @@
         private void Address_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             RalvefenLocationsStore store = DataContext as RalvefenLocationsStore;
+            if (store == null)
+            {
+                return;
+            }
             RalvefenLocatorLogger.Log(RalvefenLocatorLogger.LOG_LEVEL_INFO, "StoreDetailsPageMapTap", "Store: " + store.ToString());
             store.LaunchMapToAddress();
         }
